The crane display is laid out only once, when the crane is created on its panel. If the panel is later resized (the form is maximized, restored or docked differently), nothing follows. The frame keeps its old height, the name tag and distance readout stay at their old height, and every later move still converts the device X with the old panel width. The crane is then drawn in the wrong column. The drawing should track the panel's size so the crane stays on its device position. A minimized form should not wreck the layout.

CraneCreate does all the vertical geometry in one pass. The bottom bar sits at panel.Height-22. The two side bars are panel.Height-22 tall. The name tag sits at panel.Height-80 and the readout at panel.Height-20. At the end of CraneCreate, intScreenXMax and intScreenYMax take the panel's current size. After that nothing updates any of it. CraneMove only touches Left and the readout text, and it passes intScreenXMax to GetXLocation to turn the device X into a pixel column. Both the frame's shape and the horizontal scale are therefore frozen at whatever size the panel had when CraneCreate ran.

The program creates two cranes on the same pnlCrane, one at 0 and one at 712. A form holding that panel can easily change size. Take a panel that is 120 pixels high when created and later grows to 180. Today the bottom bar stays at 98, the side bars stay 98 tall, the name tag stays at 40 and the readout at 100. The lower 60 pixels of the panel show nothing, and the frame no longer reaches the readout row where the panel really ends. With the change, the same resize moves the bottom bar to 158, makes the side bars 158 tall, and puts the name tag at 100 and the readout at 160. That matches what CraneCreate would have produced for a 180-pixel panel.

The horizontal side is worse because it stays wrong silently. GetXLocation lives in EquipDisp and probably scales intCurX against intMaxDX into the width it is given. After the panel widens, every CraneMove still uses the creation-time width, so the crane is drawn too far left relative to the real span. The readout text stays correct while the picture is wrong. Updating intScreenXMax fixes all future moves. But the crane also needs to jump to its correct column at the moment of the resize, not only at the next PLC update. So the last input to CraneMove has to be remembered.

I add three fields: bMoved, intLastCurX and intLastDirection. CraneMove fills them before placing the labels. I split the column placement out of CraneMove into a private PlaceAtColumn. It does the GetXLocation call, the five Left assignments and the direction-dependent readout shift. CraneMove then calls PlaceAtColumn and sets the distance text itself, as before. The split is deliberate. On resize I want to replay only the positioning, not recompute the readout text. Common.intDX may have changed since the last move, and a resize should not alter what the readout says. Callers of CraneMove see exactly the same Left values and text as today, because the statements and their order within the call are unchanged.

Replaying the direction matters too. The readout is only recentred for direction 3 or 9, and any other value leaves it where it was. Replaying the stored direction keeps that rule. If the last move was made with some other direction, the readout keeps its Left on resize, just as another CraneMove with that direction would leave it. I keep this quirk as it is, because the task is about size, not about that rule.

The vertical relayout goes into a private LayoutVertical that reads intScreenYMax. It sets Top for the bottom bar, the name tag and the readout, and Height for the two side bars. The top bar and the side bars' Top stay at 2, which does not depend on size, so I leave them alone. I use the same offsets CraneCreate uses: 22, 80 and 20. One could argue CraneCreate should call LayoutVertical instead of computing its own Location values. That would rewrite every label's setup block for no behavioural gain, so CraneCreate stays as it is. The relayout simply mirrors its numbers. For very short panels I clamp the side-bar height at zero with Math.Max. A negative control height is meaningless, and Math is already used in this file. The Tops are not clamped: a negative Top just places a label partly off-panel, which is what CraneCreate already does for such heights.

The hook is the panel's Resize event. CraneCreate subscribes to it after recording the size, because before that the labels are not on the panel and intScreenYMax is zero. The constructor cannot subscribe, since a resize before CraneCreate would lay out labels that are not there yet. I remove the handler before adding it. That way a second CraneCreate on the same instance does not end up with two handlers running the same work. Removing a handler that was never added is harmless. Both cranes on pnlCrane get their own handler, which is what we want, since each redraws its own labels.

Minimizing is the edge case that needs care. When a form is minimized, docked children typically get a Resize with zero width or height. If I recorded that, intScreenXMax would become zero. Every CraneMove while minimized would then map to some degenerate column, the frame would collapse, and on restore the size-change check would see a "new" size and recover only then. Instead, panel_Resize ignores any size with a zero or negative dimension and keeps the last good layout. When the form is restored to its old size, the new width and height equal the recorded ones. The early return for an unchanged size then skips the pointless relayout. CraneMove calls made while minimized still use the last good width, so the crane is already in the right place when the form comes back.

Before the first CraneMove the frame sits where CraneCreate put it, at intXPosi as its left edge. A resize at that stage should not invent a column. So panel_Resize only calls PlaceAtColumn when bMoved is set. In that case the frame keeps its creation column and just stretches vertically. This matters because both cranes start hidden and unmoved until the PLC side reports them.

Visibility is untouched. A hidden crane still gets relaid out on resize, so that a later CraneVisible(true) shows it at the correct size without waiting for a move. I also do not touch CraneName or the label styling. The file header comment currently says CraneCreate "records the panel size". That is no longer the whole story, so I extend it to say the crane follows the Resize event, keeps its device position and ignores a zero-sized panel.

A test should pin down several things. Create a crane on a 200 by 120 panel, resize the panel to 200 by 180, and check that lblCrDn.Top is 158, lblCrLeft.Height and lblCrRight.Height are 158, lblNo.Top is 100 and lblLocation.Top is 160. Call CraneMove with some X and direction 3, widen the panel, and check that every label's Left equals what CraneMove would produce at the new width with the same X. Also check that lblLocation.Text is unchanged by the resize even if Common.intDX has changed in between. Resize to 0 by 0 and check that nothing moves and that intScreenXMax keeps its old value, which shows in the next CraneMove landing in the same column as before the minimize. A resize before any CraneMove should leave every Left untouched. Calling CraneCreate twice and then resizing once should run the relayout a single time.

@@ -1,9 +1,12 @@
 /*
  * Draws one crane on a panel as a small lime frame with a name tag and a distance readout, all
- * built from Labels. CraneCreate must run first: it adds the labels to the panel and records the
- * panel size, which CraneMove later passes to GetXLocation to turn a device X into a pixel column.
- * CraneMove then shifts every label to that column, CraneVisible shows or hides them together, and
- * CraneName sets the tag text.
+ * built from Labels. CraneCreate must run first: it adds the labels to the panel, records the
+ * panel size, which CraneMove later passes to GetXLocation to turn a device X into a pixel column,
+ * and starts following the panel's Resize event. CraneMove then shifts every label to that column,
+ * CraneVisible shows or hides them together, and CraneName sets the tag text. When the panel is
+ * resized the frame is stretched to the new height and the last CraneMove column is recomputed
+ * against the new width, so the crane stays on its device position; a zero-sized panel (as when
+ * the form is minimized) is ignored and the last layout is kept.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		private Label lblCrRight = new Label();
 		private Label lblNo = new Label();
 		private Label lblLocation = new Label();
+
+		// Last CraneMove input, replayed when the panel is resized.
+		private bool bMoved = false;
+		private int intLastCurX;
+		private int intLastDirection;
 
 		#endregion
 
@@ -106,6 +114,11 @@
 			intScreenXMax = panel.Width;
 			intScreenYMax = panel.Height;
 
+			// Follow later size changes of the panel; removing first keeps a repeated
+			// CraneCreate from attaching the handler twice.
+			this.panel.Resize -= new EventHandler(this.panel_Resize);
+			this.panel.Resize += new EventHandler(this.panel_Resize);
+
 			// Raised in this order, so the readout ends up topmost and the name tag lowest.
 			lblNo.BringToFront();
 			lblCrDn.BringToFront();
@@ -127,6 +140,21 @@
 		}
 
 		public void CraneMove(int intCurX, int intDirection)
+		{
+			// Remember the input so a panel resize can put the crane back on the same device X.
+			intLastCurX = intCurX;
+			intLastDirection = intDirection;
+			bMoved = true;
+
+			PlaceAtColumn(intCurX, intDirection);
+
+			// Shows the distance from Common.intDX without sign: intCurX 1500 with intDX 1200
+			// gives "300", and so does 900.
+			lblLocation.Text = Convert.ToString(Math.Abs(intCurX-Common.intDX));
+		}
+
+		// Moves every label to the pixel column for intCurX at the current panel width.
+		private void PlaceAtColumn(int intCurX, int intDirection)
 		{
 			int intX = 0;			
 			intX = this.GetXLocation(Common.strCabinDir, intScreenXMax, intCurX, Common.intMaxDX);
@@ -146,14 +174,42 @@
 			if(intDirection == 9)
 				lblLocation.Left = intX-30;
 
-			// Shows the distance from Common.intDX without sign: intCurX 1500 with intDX 1200
-			// gives "300", and so does 900.
-			lblLocation.Text = Convert.ToString(Math.Abs(intCurX-Common.intDX));			
 		}
 
 		public void CraneName(string strCrName)
 		{
 			lblNo.Text = strCrName;
+		}
+
+		//패널 크기 변경 시 재배치
+		private void panel_Resize(object sender, EventArgs e)
+		{
+			// A minimized form shrinks a docked panel to nothing; keep the last layout instead
+			// of collapsing the frame and mapping moves onto a zero width.
+			if(panel.Width <= 0 || panel.Height <= 0)
+				return;
+
+			if(panel.Width == intScreenXMax && panel.Height == intScreenYMax)
+				return;
+
+			intScreenXMax = panel.Width;
+			intScreenYMax = panel.Height;
+
+			LayoutVertical();
+
+			// Before the first CraneMove the frame keeps the column CraneCreate gave it.
+			if(bMoved)
+				PlaceAtColumn(intLastCurX, intLastDirection);
+		}
+
+		// Same vertical offsets as CraneCreate, applied to the recorded panel height.
+		private void LayoutVertical()
+		{
+			lblLocation.Top = intScreenYMax - 20;
+			lblCrDn.Top = intScreenYMax - 22;
+			lblCrLeft.Height = Math.Max(0, intScreenYMax - 22);
+			lblCrRight.Height = Math.Max(0, intScreenYMax - 22);
+			lblNo.Top = intScreenYMax - 80;
 		}
 		#endregion
 	}
